Saving a bank with a settlement number longer than its eight-character field raises no error in our code: the value goes to the database as given and can be stored cut short, so the record carries a different number. Adding or updating a bank should refuse such a number before anything is sent, and say what was passed and what the limit is. Numbers that are over length only through trailing spaces must still be accepted.

Both addsloBank and updatesloBank declare NrRozliczeniowy as VarChar(8) and hand whatever string they receive straight to ExecuteMethodCall. Nothing compares the value with that declared size. SQL Server does not complain when an over-long string is assigned to a varchar procedure parameter; it keeps the leading characters and drops the rest. The procedures probably declare the same length as the mapping, which still has to be checked against the database, and in that case the caller gets a normal return code for a record that holds the wrong number.

I limit this to the settlement number on purpose. Nazwa in the same two methods is VarChar(200), and a name cut at that length is still recognisable, whereas a shortened settlement number is simply another number, with no sign that anything was lost. Widening the declared size is no answer, because it would only move the cut into the procedure or its column. Looking at ReturnValue afterwards does not help either: its meaning belongs to the procedure, and by then the row may already be written. So the check has to run before ExecuteMethodCall, and an ArgumentException naming NrRozliczeniowy fits, since the fault lies in the value passed in.

Take "1234 5678", which is nine characters because of the space. Today it goes out unchanged, and a varchar(8) parameter keeps "1234 567", so the last digit disappears. With the check, the call throws, and the message gives the limit of 8, the value itself and its length of 9. By contrast, "12345678" followed by two spaces is ten characters long but loses only blanks when cut. I measure the length without trailing spaces, so that value passes and is sent exactly as the caller supplied it. Null also passes, as the string parameter can carry it today and whether a number is required is not a question of length.

The two methods share one private helper, so the limit and the message cannot drift apart between add and update. The limit still repeats the 8 in the DbType text, so a comment has to tie the two together. The helper carries no FunctionAttribute and therefore is not mapped to a procedure. The call sits in each method's own body, ahead of the existing statement, so MethodBase.GetCurrentMethod still yields the mapped method. In addsloBank the exception comes before IdBanku is assigned, which leaves the caller's ref variable as it was. The opening comment speaks of every method running a procedure, so it needs a sentence about the exception.

A test should pin down that nine significant characters throw from both methods with NrRozliczeniowy as the parameter name, that this happens without a database connection being opened, and that IdBanku keeps its earlier value. Eight characters, eight plus trailing spaces, and null should all get past the check. I also want to check how the callers present exceptions, since some of them probably expect only database errors from these methods.

@@ -6,6 +6,8 @@
  * ref read the key back from the first parameter afterwards. Get methods return the procedure's
  * result set as an ISingleResult, and all other methods return the procedure's integer return
  * value. Every add and update method shown passes IdUzytkownikaSys as its last argument.
+ * The one exception is the private SprawdzNrRozliczeniowy, which runs no procedure: it only
+ * checks a value for addsloBank and updatesloBank before they make their call.
  */
 namespace SELTENIX.ERP.Mag.BO.DAL
 {
@@ -47,6 +49,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="[dbo].[GeneratedsloBankAdd]")]
 		public int addsloBank([global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdBanku", DbType="BigInt")] ref System.Nullable<long> IdBanku, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NrRozliczeniowy", DbType="VarChar(8)")] string NrRozliczeniowy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Nazwa", DbType="VarChar(200)")] string Nazwa, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdAdresu", DbType="BigInt")] System.Nullable<long> IdAdresu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdBankuDoKursow", DbType="BigInt")] System.Nullable<long> IdBankuDoKursow, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CzyCentralaDoKursow", DbType="Bit")] bool CzyCentralaDoKursow, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdUzytkownikaSys", DbType="Int")] int IdUzytkownikaSys)
 		{
+			SprawdzNrRozliczeniowy(NrRozliczeniowy);
 			// Passing IdBanku here only copies its current value into the argument array. The
 			// caller's ref variable is not changed by this call, which is why the next line
 			// assigns it explicitly.
@@ -92,10 +95,34 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="[dbo].[GeneratedsloBankUpdate]")]
 		public int updatesloBank([global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdBanku", DbType="BigInt")] long IdBanku, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="NrRozliczeniowy", DbType="VarChar(8)")] string NrRozliczeniowy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Nazwa", DbType="VarChar(200)")] string Nazwa, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdAdresu", DbType="BigInt")] System.Nullable<long> IdAdresu, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdBankuDoKursow", DbType="BigInt")] System.Nullable<long> IdBankuDoKursow, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CzyCentralaDoKursow", DbType="Bit")] bool CzyCentralaDoKursow, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IdUzytkownikaSys", DbType="Int")] int IdUzytkownikaSys)
 		{
+			SprawdzNrRozliczeniowy(NrRozliczeniowy);
 			// IdBankuDoKursow and CzyCentralaDoKursow follow the same order as in the add call, so
 			// both procedures receive matching argument lists.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), IdBanku, NrRozliczeniowy, Nazwa, IdAdresu, IdBankuDoKursow, CzyCentralaDoKursow, IdUzytkownikaSys);
 			return ((int)(result.ReturnValue));
+		}
+
+		// Must match the VarChar(8) declared for NrRozliczeniowy in addsloBank and updatesloBank.
+		private const int MaxDlugoscNrRozliczeniowego = 8;
+
+		/// <summary>
+		/// SQL Server cuts a too long value to the size of a VarChar procedure parameter without
+		/// any error, and a shortened number is a different number. Such a value is therefore
+		/// rejected before the procedure is called. Trailing spaces are not counted, because
+		/// cutting them off loses nothing.
+		/// </summary>
+		private static void SprawdzNrRozliczeniowy(string NrRozliczeniowy)
+		{
+			if (NrRozliczeniowy == null)
+				return;
+
+			int dlugosc = NrRozliczeniowy.TrimEnd(' ').Length;
+			if (dlugosc > MaxDlugoscNrRozliczeniowego)
+			{
+				throw new ArgumentException(
+					string.Format("NrRozliczeniowy can hold at most {0} characters, but '{1}' has {2}.", MaxDlugoscNrRozliczeniowego, NrRozliczeniowy, dlugosc),
+					"NrRozliczeniowy");
+			}
 		}
 
 		/// <summary>
